A media converter's detection flags are judged only when its device objects are first built, or rebuilt after a re-initialization. If an SFP is pulled, or an EEPROM stops answering, after that first read, the card keeps reporting it as detected while the raw data goes on updating underneath. Callers that filter the card list on the detection flags then show stale state. I want an opt-in setting on each card so that detection is judged again on every report from a device. The default should stay as it is today.

Today each of the three config handlers has two paths. On the first report, or the first after InitDevicesAfterNextRefresh, it calls the matching Create method. That method builds the object and sets FpgaDetected, SfpDetected or EepromDetected from the raw bytes. Every later report only copies the new bytes into the existing object under "Main", "A0"/"A2"/"B2" or "M0". Nothing on that path touches the detection flags. So a flag is frozen at whatever the first read saw until the owner asks for a re-initialization.

That is the gap. Take an SFP whose A0 page first reads 0x03 at byte 0. CreateSfp sets SfpDetected to true. If the module is then removed and A0 reads 0x00, the update path copies the zeros into the "A0" page, but SfpDetected stays true. The same holds for an EEPROM that first read as something other than all zeros and later reads all zeros: EepromDetected stays true. The UI filter that accepts a card when any of the three flags is set keeps showing the card as populated.

I do not want to change this for everyone. Existing owners rely on detection being stable between re-initializations, and RefreshData with detectedDevicesOnly uses those flags to decide what to poll. So I am adding a public Boolean property, RedetectOnUpdate. It is false by default, has a backing field, and raises PropertyChanged only when the value actually changes, like the other flag setters in the class. When it is set, each update path judges detection again using exactly the same test its Create method uses. For the FPGA that is Enum.IsDefined on FpgaId for RawData[0]. For the SFP it is A0's byte 0 compared against 0x00. For the EEPROM it is Array.Exists for any non-zero byte. Going through the existing setters means FpgaDetected and EepromDetected still raise DetectedCardDescription only on a real change.

Calling InitDevicesAfterNextRefresh on every refresh would also re-judge detection, and the code already offers that. But it throws away and rebuilds the Fpga, Sfp, Eeprom and MediaConverter objects each time. Anything bound to those objects would see them replaced on every poll. Judging detection in place keeps the objects stable and touches only the flags.

There are some edge cases. In the FPGA handler, I move the re-detection inside the existing Fpga != null check. That way FpgaDetected can never become true while Fpga is null, which DetectedCardDescription depends on when it reads Fpga.Id. In the SFP handler, only a report from the A0 config re-judges SfpDetected, because only A0 decides detection. A2 and B2 reports leave the flag alone, just as they have no say in CreateSfp. When the report that completes the set has just called CreateSfp, the second check gives the same answer and the setter does nothing. The EEPROM path re-judges after both the Eeprom and MediaConverter copies.

One interaction is worth stating in the property's documentation. With detectedDevicesOnly set, a device that re-detection marks absent is no longer polled. It therefore cannot be marked present again until the owner polls everything. Re-detection makes removal visible at once; seeing the device return still needs a full poll. The header comment at the top of the file claims a device is judged again only after a re-initialization. I am rewording it to mention the new setting.

Nothing else moves when the property is false. Every handler behaves exactly as now, RefreshData is untouched, and the constructor signature used for the eight cards stays the same. The frozen-flag behaviour is exactly what the default keeps.

A test should build a card with in-memory configs and set RedetectOnUpdate. It should let A0 report 0x03, then all three pages report so that SfpDetected becomes true, then have A0 report 0x00, and check that SfpDetected is false with exactly one "SfpDetected" change event. It should check the same for an EEPROM going from non-zero bytes to all zeros, including a "DetectedCardDescription" event. A mirror test with the property left false should pin down that the flags stay true. Another test should show that an A2 report with byte 0 at 0x00 does not clear SfpDetected.

@@ -3,9 +3,9 @@
  * A2 and B2, and EEPROM. RefreshData asks the configs to read, and their PropertyChanged events
  * reach three handlers. Each handler builds its device object on the first report, or after
  * InitDevicesAfterNextRefresh, and from then on copies new raw bytes into the object by page name.
- * Detection flags are set only when an object is built, so a device is judged again only after a
- * re-initialization. While detectedDevicesOnly is set, those flags decide which devices are
- * polled.
+ * Detection flags are set when an object is built. Unless RedetectOnUpdate is set, a device is
+ * judged again only after a re-initialization; with it set, every later report judges it again.
+ * While detectedDevicesOnly is set, those flags decide which devices are polled.
  */
 #region Using Directives
 
@@ -55,6 +55,7 @@
         private Boolean _fpgaDetected;
         private Boolean _sfpDetected;
         private Boolean _eepromDetected;
+        private Boolean _redetectOnUpdate;
         #endregion Fields
 
         #region Constructors
@@ -211,6 +212,25 @@
                     this._eepromDetected = value;
                     OnPropertyChanged("EepromDetected");
                     OnPropertyChanged("DetectedCardDescription");
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, every report after a device object is built judges that device's detection
+        /// again with the same test used when it was built, so a removed device is noticed without
+        /// re-initialization. A device marked absent is skipped by RefreshData(true), so its return
+        /// is seen only on a full poll or after re-initialization. False by default.
+        /// </summary>
+        public Boolean RedetectOnUpdate
+        {
+            get { return this._redetectOnUpdate; }
+            set
+            {
+                if (this._redetectOnUpdate != value)
+                {
+                    this._redetectOnUpdate = value;
+                    OnPropertyChanged("RedetectOnUpdate");
                 }
             }
         }
@@ -343,7 +363,12 @@
 
             // The cast requires the object from FpgaFactory to be a FormattedData.
             if (this.Fpga != null)
+            {
                 ((FormattedData)this.Fpga)["Main"] = this._fpgaI2CDeviceConfig.RawData;
+                // Judged only while Fpga exists, so DetectedCardDescription can always read its Id.
+                if (this._redetectOnUpdate)
+                    this.FpgaDetected = Enum.IsDefined(typeof(FpgaId), (Int32)this._fpgaI2CDeviceConfig.RawData[0]);
+            }
         }
 
         private void SfpI2CDeviceConfig_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -368,6 +393,9 @@
                     : config == this._sfpA2I2CDeviceConfig ? "A2"
                     : "B2";
                 ((FormattedData)this.Sfp)[page] = config.RawData;
+                // As in CreateSfp, only A0's first byte decides detection.
+                if (this._redetectOnUpdate && config == this._sfpA0I2CDeviceConfig)
+                    this.SfpDetected = config.RawData[0] != 0x00;
             }
         }
 
@@ -387,6 +415,8 @@
                 this.Eeprom["M0"] = this._eepromI2CDeviceConfig.RawData;
             if (this.MediaConverter != null)
                 ((FormattedData)this.MediaConverter)["Main"] = this._eepromI2CDeviceConfig.RawData;
+            if (this._redetectOnUpdate)
+                this.EepromDetected = Array.Exists(this._eepromI2CDeviceConfig.RawData, b => b != 0x00);
         }
 
         #endregion Event Handling
